Every AddReport, RemoveReport and NotifyReportUpdated call raises ReportUpdated at once. Handlers save all the report information each time. When code changes several reports in a row, such as loading a list of reports or adding a report and then notifying for it, the handlers run in the middle of the batch and see a half-finished list. The same report can also be announced more than once.

Callers need a way to hold notifications back around a batch. When they release them, each affected report should be announced once, after all the changes are in place. Calling SuspendNotifications and ResumeNotifications in matching pairs should allow this, and the pairs should nest.

ReportManager keeps one static dictionary of report configurations behind lockObj. Each mutating call raises ReportUpdated right after it releases the lock. AddReport raises it with the report it stored. RemoveReport raises it with the entry it took out. NotifyReportUpdated raises it with the entry currently stored under the guid. The comments beside each raise say the event is used to save all the report information the client is watching. So every single change starts a full save, and the handler runs at that exact moment.

That causes trouble once the program makes several changes as one logical step. A loading routine calls AddReport in a loop over the report list. For reports A and B, the handler first runs when only A is in the dictionary, and the save it performs sees that partial list. The settings code calls AddReport(report) and then NotifyReportUpdated(report.ReportGuid) for the same report. Today that is two events and two saves for one change. Nothing in the class lets a caller say "I am about to change several things; tell listeners once I am done".

I want a suspension counter. SuspendNotifications increments it and ResumeNotifications decrements it. While it is above zero, the three mutators do not call the handler. They record the affected report instead. When the count drops back to zero, ResumeNotifications raises the event for each recorded report. A counter rather than a boolean lets nested helpers each suspend and resume without one of them releasing the events too early. If ResumeNotifications is called with no matching suspend, it throws InvalidOperationException. Quietly going negative would leave notifications enabled forever at the next suspend-resume pair.

The pending set is a Dictionary<Guid, ReportConfiguration> plus a List<Guid> that records the order in which guids were first touched. The dictionary collapses repeated changes to the same guid into one entry and keeps the latest instance. The list keeps the release order predictable. With that, the settings sequence of AddReport followed by NotifyReportUpdated inside a suspension produces exactly one event carrying that report. Loading A and B produces two events, A then B, and both fire after both reports are in the dictionary.

I considered raising just one event on resume, since the handlers save everything anyway. ReportUpdatedEventArgs is built around a single report, though, and a listener may well care which reports changed. Announcing each distinct report once keeps the event's meaning intact and still removes the duplicates and the mid-batch timing. A bulk AddReports method was another option, but it would only help additions. Removals and explicit notifications, which the monitor job issues in a loop, would still fire one by one.

To avoid repeating the suspension logic three times, I am moving the raise into one private RaiseReportUpdated method. It does nothing for a null report, which matches the existing `rpt != null` / `report != null` checks it replaces. Under the lock, if the counter is above zero, it records the report and returns. Otherwise it leaves the lock and raises the event with null as the sender, exactly as today. That keeps the promise in the lockObj comment that handlers never run while the lock is held. ResumeNotifications follows the same pattern: it copies the pending reports into a local list under the lock, clears the pending state, and raises after releasing the lock.

Edge cases. If a report is removed and then re-added with the same guid while suspended, one event goes out with the newly added instance. If it is added and then removed, one event goes out with the removed instance, as RemoveReport does today, and the handler's save no longer includes that report. A NotifyReportUpdated call for an unknown guid still does nothing, because its lookup still yields null before the raise. The check of the counter and the call to the handler are not atomic. A suspend that starts on another thread at that exact moment can let one event through. That is the same kind of window the existing code already accepts between its null check on ReportUpdated and the call.

Outside a suspension nothing changes. The counter starts at zero, so RaiseReportUpdated goes straight to the handler with the same arguments, sender and timing as before. Every existing call site keeps its behaviour. That includes the tests that add and remove reports and the form that subscribes and unsubscribes. Callers that want batching wrap their loop in SuspendNotifications and ResumeNotifications, ideally in try/finally. I will leave changing those callers to a follow-up.

A test should subscribe a counting handler, suspend, add the same report twice plus a second report, and assert that no event fires before resume. After resume it should see exactly two events, in first-touched order. Another test should nest two suspends and check that only the outer resume releases anything. A third should call resume with no suspend and expect InvalidOperationException. A last one should confirm that an unsuspended AddReport still raises immediately.

A test's pending reports do not leak into later tests, because a resume that brings the count back to zero always clears them. A test that suspends and never resumes would leave notifications suspended for the rest of the process, though. Tests should therefore resume in a finally block.

@@ -25,6 +25,14 @@
         static Dictionary<Guid, ReportConfiguration>  reports = new Dictionary<Guid, ReportConfiguration>();
 
         /// <summary>
+        /// Number of outstanding SuspendNotifications calls. While above zero the ReportUpdated event is held back;
+        /// the affected reports are collected (once per guid, in the order first touched) and raised on resume.
+        /// </summary>
+        static int suspendCount = 0;
+        static Dictionary<Guid, ReportConfiguration> pendingReports = new Dictionary<Guid, ReportConfiguration>();
+        static List<Guid> pendingOrder = new List<Guid>();
+
+        /// <summary>
         /// Event handler to call whenever any info about a report gets sent or updated.
         /// </summary>
         public static event ReportUpdatedEventHandler ReportUpdated;
@@ -63,6 +71,47 @@
                 reportList.Sort();
             }
             return reportList;
+        }
+
+        /// <summary>
+        /// Hold back the ReportUpdated event until the matching ResumeNotifications call.
+        /// Calls may be nested; held-back events are raised when the outermost suspension is resumed.
+        /// </summary>
+        public static void SuspendNotifications()
+        {
+            lock (lockObj)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// End a SuspendNotifications call. When no suspension is left, ReportUpdated is raised once for every
+        /// report that was added, removed or notified in the meantime, in the order they were first touched.
+        /// </summary>
+        public static void ResumeNotifications()
+        {
+            List<ReportConfiguration> pending = new List<ReportConfiguration>();
+            lock (lockObj)
+            {
+                if (suspendCount == 0)
+                    throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+
+                suspendCount--;
+                if (suspendCount > 0)
+                    return;
+
+                foreach (Guid guid in pendingOrder)
+                    pending.Add(pendingReports[guid]);
+                pendingOrder.Clear();
+                pendingReports.Clear();
+            }
+
+            if (ReportUpdated != null)
+            {
+                foreach (ReportConfiguration rpt in pending)
+                    ReportUpdated(null, new ReportUpdatedEventArgs(rpt));
+            }
         }
 
         /// <summary>
@@ -84,8 +133,7 @@
             }
 
             // DorlaTra uses this event to save once for all of the report information (for the reports that the client is watching).
-            if (report != null && ReportUpdated != null)
-                ReportUpdated(null, new ReportUpdatedEventArgs(report));
+            RaiseReportUpdated(report);
         }
 
         /// <summary>
@@ -107,8 +155,7 @@
             }
 
             // DorlaTra uses this event to save once for all of the report information (for the reports that the client is watching).
-            if (rpt != null && ReportUpdated != null)
-                ReportUpdated(null, new ReportUpdatedEventArgs(rpt));
+            RaiseReportUpdated(rpt);
         }
 
         /// <summary>
@@ -128,7 +175,32 @@
             }
 
             // DorlaTra uses this event to save once for all of the report information (for the reports that the client is watching).
-            if (rpt != null && ReportUpdated != null)
+            RaiseReportUpdated(rpt);
+        }
+
+        /// <summary>
+        /// Raise ReportUpdated for a report, or hold it back while notifications are suspended.
+        /// The event itself is raised outside the lock.
+        /// </summary>
+        /// <param name="rpt"></param>
+        private static void RaiseReportUpdated(ReportConfiguration rpt)
+        {
+            if (rpt == null)
+                return;
+
+            lock (lockObj)
+            {
+                if (suspendCount > 0)
+                {
+                    // Keep the latest instance for each guid, in the order the guid was first touched.
+                    if (!pendingReports.ContainsKey(rpt.ReportGuid))
+                        pendingOrder.Add(rpt.ReportGuid);
+                    pendingReports[rpt.ReportGuid] = rpt;
+                    return;
+                }
+            }
+
+            if (ReportUpdated != null)
                 ReportUpdated(null, new ReportUpdatedEventArgs(rpt));
         }
     }
